The picture style picker can be changed by clicking a slot or pressing the left and right arrows, but turning the mouse wheel does nothing, which is awkward for a small horizontal scale. When the picker has focus, each wheel notch should move the value one place, up for higher and down for lower, stopping at -4 and 4 and notifying listeners just as an arrow key does. Fine-grained wheels should add up to whole notches. A picker without focus must not change, and a focused one should keep the wheel from scrolling its container. Arrow keys must behave as now.

The picker offers two ways to set a value: pointing at a slot with the mouse, or pressing Left and Right, which ProcessDialogKey turns into single steps of valueN. Nothing in the control responds to the wheel. With valueN at 0 and the picker focused, a wheel message leaves valueN at 0 and raises no ValueChanged. For a short scale with only nine positions, a wheel notch is a natural equivalent of an arrow press, so I want it to behave as one.

The stepping logic already exists, but it is written out twice, once under Keys.Left and once under Keys.Right. Each copy checks that ValueChanged has a subscriber, tests one end of the range, sets valueN and valueF together, raises the event and finally puts valueF back to int.MaxValue. Copying that a third and fourth time for the wheel would invite drift, so I move it into a private StepValue that takes -1 or 1, and both arrow branches and the wheel call it.

Setting valueF during the event matters. PictureStyleDesc reads ClickedValue from its pickers when it fills in a description, so a handler has to find the new value there while the event is running. Going through the same routine as the arrows gives wheel steps that property without any new contract for subscribers. It also means a picker with no ValueChanged subscriber does not move under the wheel, just as it does not move under the arrows.

The range test needs some care. The present Left branch checks only that the result is at least -4, and the Right branch only that it is at most 4. A single check against both ends looks tidier, but it would change what the arrows do when valueN starts outside the scale: from 7, Left gives 6 today, and a two-sided test would refuse it. StepValue therefore tests only the end it is moving toward, which keeps both arrow results as they are.

Wheel input does not always arrive in whole notches. High-resolution wheels and touchpads can send small deltas, and dividing each one separately would throw them all away. I keep the remainder in a wheelDelta field and divide the running total by SystemInformation.MouseWheelScrollDelta. With the usual notch of 120, three messages of 40 leave totals of 40, 80 and 120, so the first two do nothing and the third moves the value by one, with a remainder of zero. If the direction reverses, the old remainder is dropped; otherwise a leftover of 90 followed by a full notch of -120 would give -30 and swallow a deliberate movement.

A single message may also carry several notches. With valueN at 3 and a delta of 240, the present control stays at 3. Under the new handling there are two steps: the first reaches 4 and raises ValueChanged, and the second would reach 5, so it is refused without an event. I prefer repeated single steps to one larger jump, because a jump of two from 3 would need its own clamping, and listeners see the same sequence that repeated arrow presses would give them.

Focus decides who owns the wheel. Windows can deliver wheel messages to the control under the pointer even when it is not focused, and a style setting that shifts while someone scrolls past it would be a nasty surprise. An unfocused picker therefore returns straight after the base call and leaves the message unhandled, so a container can still use it. A focused picker marks the message as handled, including at the ends of the scale, so the container does not suddenly start scrolling once the value reaches 4. Losing focus clears the remainder, so half a notch from earlier cannot count later.

The wheel can also turn while a slot is being pressed. In that state valueF holds the pressed slot, and StepValue would overwrite it and then clear it, losing the press. I ignore the wheel whenever valueF is not int.MaxValue, so the pointer gesture already under way wins.

The arrow branches do not invalidate the control themselves; the redraw probably comes from the subscriber assigning Value. I do not want the wheel to depend on that, so its handler calls Invalidate after stepping. I leave the repaint out of StepValue so that the arrow path does exactly what it does now.

A test should pin down one notch in each direction, three partial deltas making a single step, and a reversal discarding the leftover. It should also cover a two-notch message from 3 stopping at 4 with one event, ClickedValue matching the new value inside the handler, and an unfocused picker neither moving nor marking the message as handled. For the arrows, the checks worth having are the two ends of the range and the step from 7 down to 6, since those branches now share their logic with the wheel.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-position horizontal picker over a scale image and lets the user choose a value from
- * -4 to 4 by mouse or arrow keys. Three integers carry the state: valueN is the committed value,
+ * -4 to 4 by mouse, arrow keys or, while the control has focus, the mouse wheel.
+ * Three integers carry the state: valueN is the committed value,
  * valueR is the slot under the pointer and valueF is the slot being pressed. In valueR and valueF,
  * int.MaxValue means none. Mouse handlers update valueR and valueF and raise ValuePreview while
  * the pointer moves. Releasing the button raises ValueChanged, after which valueF is cleared, so
@@ -53,6 +54,11 @@
         /// </summary>
         int valueF = int.MaxValue;
         int valueR = int.MaxValue;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int wheelDelta = 0;
 
         string text = "";
 
@@ -432,6 +438,49 @@
             this.Invalidate();
         }
 
+        // ホイールを回したとき
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without focus the wheel is left to the container.
+            if (!this.Focused)
+                return;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A slot being pressed takes precedence over the wheel.
+            if (valueF != int.MaxValue)
+                return;
+
+            // A change of direction drops the partial notch left from the other one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                StepValue(Math.Sign(steps));
+            this.Invalidate();
+        }
+
+        // 値を1つ動かす (stepは-1か1)
+        private void StepValue(int step)
+        {
+            if (valueChanged != null)
+            {
+                int next = valueN + step;
+                // Only the end being moved toward limits the step.
+                if ((step < 0) ? (next >= -4) : (next <= 4))
+                {
+                    valueN = valueF = next;
+                    valueChanged(this, EventArgs.Empty);
+                }
+            }
+            valueF = int.MaxValue;
+        }
+
         // フォーカスが来た
         protected override void OnGotFocus(EventArgs e)
         {
@@ -450,6 +499,7 @@
         {
             base.OnLostFocus(e);
             drawFocus = false;
+            wheelDelta = 0;
             if (oldColor != Color.Empty)
                 this.BackColor = oldColor;
             this.Invalidate();
@@ -469,29 +519,13 @@
             // cleared.
             if ((keyData & Keys.KeyCode) == Keys.Left)
             {
-                if (valueChanged != null)
-                {
-                    if ((valueN - 1) >= -4)
-                    {
-                        valueN = valueF = valueN - 1;
-                        valueChanged(this, EventArgs.Empty);
-                    }
-                }
-                valueF = int.MaxValue;
+                StepValue(-1);
                 return true;
             }
 
             if ((keyData & Keys.KeyCode) == Keys.Right)
             {
-                if (valueChanged != null)
-                {
-                    if ((valueN + 1) <= 4)
-                    {
-                        valueN = valueF = valueN + 1;
-                        valueChanged(this, EventArgs.Empty);
-                    }
-                }
-                valueF = int.MaxValue;
+                StepValue(1);
                 return true;
             }
 
